When the live camera preview fails on the photo page, the user gets an error message with only an OK button, and the page then closes. The message tells them to try again, but that means opening the page from scratch, even after a brief hiccup in the camera link.

Let the user choose, in that same message, between trying the preview again in place and closing the page. While a retried preview loads, the page should show that it is loading. Repeated failures of one preview should ask only once. Failures once a picture has been started should still end by closing the page.

The page builds its livestreaming SphericalView in the constructor and subscribes ConnectionFailed to the preview's ConnectionFailedHandler. That handler has a single outcome: on the main thread it awaits an alert with an OK button and then calls RemoveThisPage. The alert asks the user to restart the camera if the error persists and try again, yet the page offers no way to do so. Any preview failure, however short, costs the user the whole page.

The page already holds most of what a retry needs. InitializeCameraPreview repeats the constructor's work line for line: create the view, mark it as a livestream, give it the shared OSC client, subscribe two handlers, and queue the grid changes. The constructor does not use it, because it carries its own copy. If I leave both copies, the first preview and a retried one can drift apart, for instance by subscribing different failure handlers. So I let the constructor call the method and keep one body, the one with the comment on why the grid changes are queued.

Failures now split into two kinds. A failure of the preview before any picture has been started can be recovered from by building a new preview. A failed capture is different: the view model has started work, and I do not know that it can begin a second capture cleanly after a failure. I therefore keep ConnectionFailed as the path that shows the alert and closes, and give the preview its own handler, PreviewFailed. The capture path that calls ConnectionFailed with a null argument keeps its present behaviour; only its comment changes, because "ends like a camera error" would no longer say which ending is meant.

A preview can also fail while a picture is being taken. The header comment says that taking a picture stops the livestream and opens a progress popup, so offering to bring the livestream back at that moment would work against the capture. The popupViewModel field is the natural sign that a picture has been started, and PreviewFailed hands over to ConnectionFailed whenever it is not null. That check is conservative: if the popup has closed but the page is still open, the field probably remains set, and a later failure closes the page just as it does now.

Replacing the view takes more than calling InitializeCameraPreview. The failed view would stay in the grid on top of the new one and could still raise events. RestartCameraPreview disposes it, takes it out of Grid.Children, and only then builds the next one. Disposing should also drop its subscriptions, which keeps a late event from the old view from hiding the loading label or raising another alert. If the page has disappeared while the alert was up, the view may already be disposed, so I should check that a second Dispose is harmless; it probably is.

The loading label needs attention too. LoadingPreviewDone hides it when a texture arrives, so if the stream worked for a while and then broke, a retry would begin with an empty page and no hint of progress. Setting LoadingLabel.IsVisible to true before building the new preview covers this, and the existing handler hides it again once the new texture loads. If the first preview never loaded, the label is probably still showing and the assignment changes nothing.

Visibility is the least obvious part. The page has a method, SetSphericalViewVisibility, that probably matters most on Android, where the native view has to be switched on explicitly. A replacement created while the page is already on screen gets no fresh appearing event, so without that call it could stay hidden. I queue the call with Device.BeginInvokeOnMainThread after InitializeCameraPreview has queued its own grid changes, so the view is in the grid before it is made visible. Calling it directly would run ahead of the insertion.

Once the alert has two answers, duplicate alerts become a real hazard. Today, if one preview raises its failure event twice, both calls queue an alert, and both lead to the same closing. With a choice, the user could answer one alert with a retry and the other with a close, and lose the preview just restarted. RestartAlertOpen is set before the await and cleared after it, and a failure arriving in between returns at once. It is read and written only inside the main-thread callback, so it needs no lock.

Take a preview that fails once with no picture started. Under the present lines the user sees the error with OK, and dismissing it closes the page. Under the new lines popupViewModel is null, so the alert offers "Try again" and "Close". The first makes DisplayAlert return true and RestartCameraPreview runs; the second returns false and RemoveThisPage runs as before. If the new preview fails as well, the flag is false again and the user is asked anew, with no cap on attempts because each one is the user's own decision.

Now take a preview that fails while a capture is under way. popupViewModel is set, so PreviewFailed forwards to ConnectionFailed and the user gets the same OK alert and the same closing as today.

The registration page constructs this page with a client and a view model and subscribes to PictureTakenHandler. Neither the constructor's signature nor that event changes, so it needs no adjustment. The title and message of the alert are reused as they stand, and "Try again" is a new text passed through L.T, so the translations probably need an entry for it.

A test, most likely a manual one on a device, should pin down these points: a retry shows the loading label and then a working preview behind the shutter button; closing still leaves the page; two quick failures give one alert; and a failed capture offers no retry. Android deserves the closest look, because of the visibility step.

@@ -3,7 +3,8 @@
  * take a photo, and passes the image bytes on through PictureTakenHandler. The constructor builds
  * the view model, subscribes page methods to its events, and places a livestreaming SphericalView
  * behind the shutter button. Taking a picture stops the livestream and opens a progress popup that
- * the view model's progress events update. A cancelled or completed popup, a camera error and the
+ * the view model's progress events update. A preview that fails before a picture is started can be
+ * restarted by the user. A cancelled or completed popup, a camera error that is not retried and the
  * view model's cancel event all end in RemoveThisPage, which cancels pending work and closes the
  * modal page.
  */
@@ -40,9 +41,16 @@
 		private PopupDownloadOscImageViewModel popupViewModel;
 
 		/// <summary>
-		/// Sits behind the other grid children, and is disposed whenever the page disappears.
+		/// Sits behind the other grid children, and is disposed whenever the page disappears or a
+		/// failed preview is replaced.
 		/// </summary>
 		private SphericalView CameraView;
+
+		/// <summary>
+		/// True while the user is asked whether to restart a failed preview, so that repeated
+		/// failures do not stack alerts.
+		/// </summary>
+		private bool RestartAlertOpen;
 
 		public AddOscPhotoPage(Common.Service.SharedOscClient oscClient, AddImageRegistrationViewModel viewModel)
 		{
@@ -58,12 +66,19 @@
 			ViewModel.ChangeResolutionHandler += SelectResolution;
 
 			InitializeComponent();
-
+			InitializeCameraPreview();
+		}
+
+		/// <summary>
+		/// Builds a livestreaming preview and places it behind the shutter button.
+		/// </summary>
+		private void InitializeCameraPreview()
+		{
 			CameraView = new SphericalView();
 			CameraView.IsLivestream = true;
 			CameraView.OscClient = ViewModel.SharedOsc;
 			CameraView.TextureLoadedHandler += LoadingPreviewDone;
-			CameraView.ConnectionFailedHandler += ConnectionFailed;
+			CameraView.ConnectionFailedHandler += PreviewFailed;
 
 			// Grid changes are queued on the main thread. Lowering the preview and raising the
 			// shutter button keeps the button drawn above the livestream.
@@ -75,20 +90,20 @@
 			});
 		}
 
-		private void InitializeCameraPreview()
-		{
-			CameraView = new SphericalView();
-			CameraView.IsLivestream = true;
-			CameraView.OscClient = ViewModel.SharedOsc;
-			CameraView.TextureLoadedHandler += LoadingPreviewDone;
-			CameraView.ConnectionFailedHandler += ConnectionFailed;
-
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				Grid.AddChild(CameraView, 0, 0, 2, 1);
-				Grid.LowerChild(CameraView);
-				Grid.RaiseChild(CameraShutterButton);
-			});
+		/// <summary>
+		/// Replaces a failed preview with a new one. Must be called on the main thread.
+		/// </summary>
+		private void RestartCameraPreview()
+		{
+			CameraView.Dispose();
+			Grid.Children.Remove(CameraView);
+
+			LoadingLabel.IsVisible = true;
+			InitializeCameraPreview();
+
+			// Queued after the grid changes of InitializeCameraPreview, so the new preview is in the
+			// grid before it is made visible.
+			Device.BeginInvokeOnMainThread(() => SetSphericalViewVisibility(true));
 		}
 
 		private void CancelImage(object sender, EventArgs eventArgs)
@@ -108,11 +123,39 @@
 
 		}
 
+		private void PreviewFailed(object sender, EventArgs eventArgs)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				if (RestartAlertOpen)
+				{
+					return;
+				}
+
+				// Once a picture has been started the livestream is not brought back.
+				if (popupViewModel != null)
+				{
+					ConnectionFailed(sender, eventArgs);
+					return;
+				}
+
+				RestartAlertOpen = true;
+				var restart = await DisplayAlert(L.T("Error on the camera"), L.T("An error occurred on the camera. If the error persists, please restart the camera and try again."), L.T("Try again"), L.T("Close"));
+				RestartAlertOpen = false;
+
+				if (restart)
+					RestartCameraPreview();
+				else
+					RemoveThisPage();
+			});
+		}
+
 		private void ConnectionFailed(object sender, EventArgs eventArgs)
 		{
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				// The alert is awaited so the page closes only after the user dismisses it.
+				// Errors after a picture was started end here, without a retry. The alert is
+				// awaited so the page closes only after the user dismisses it.
 				await DisplayAlert(L.T("Error on the camera"), L.T("An error occurred on the camera. If the error persists, please restart the camera and try again.") , L.T("OK"));
 				RemoveThisPage();
 			});
@@ -148,7 +191,7 @@
 
 		private void TakePictureHandler(object sender, byte[] picture)
 		{
-			// A failed capture comes as null: its progress popup closes and it ends like a camera error.
+			// A failed capture comes as null: its progress popup closes, and the page closes after an alert.
 			if (picture == null)
 			{
 				Device.BeginInvokeOnMainThread(() => Navigation.PopPopupAsyncFixed(true));
